Changing several dimension groups on a view means one save or delete per group. Each of those reads the whole stored map and writes all of it back to the element, so clearing a view with many groups rewrites the same data again and again. A failure halfway also leaves the element with only some of the changes.

It should be possible to save several groups, delete several groups, or put one group in place of several others, with the element read once and written at most once. Single saves and deletes must keep behaving as they do now.

Today `Save` and `Delete` each follow the same pattern. They call `Read()` to get the map, change one key in it, and call `Write(groups)`, which puts a fresh entity with the whole map on the element. For one group that is fine. The cost comes from the storage shape: the map is the smallest thing that can be written, so changing one entry costs as much as changing all of them.

Callers do work on more than one group at a time. The manager of smart dimensions deletes groups that a new one replaces and also saves groups, and another manager goes through everything `GetAll()` returns and deletes the groups. With only single operations on offer, such work can only be a series of full read and write rounds.

Take an element holding groups under keys A, B and C, where A and B have to go. Under the present lines, `Delete` for A reads three entries and writes a map of B and C, and `Delete` for B then reads two entries and writes a map of C. That is two reads and two new entities for one intention. With `DeleteAll` given both groups, the map is read once, A and B are removed from the copy, and a single entity holding C is written.

The second weakness is the state in between. If a series of `Save` calls serializes the first group and throws on the second, the first is already on the element, and only the surrounding transaction can take it back. When all entries are prepared in the copy before any write, an exception from `_key` or `SerializeXml` leaves the element as it was. That follows from the order of the steps, so it needs no extra handling.

I want one private method, `Change`, that takes the groups to remove and the groups to keep, and does the read, the changes and the write. `SaveAll`, `DeleteAll` and `Replace` are thin calls to it, and `Save` and `Delete` become batches of one. I could add the batch methods beside the present bodies instead, but then the rule for when to write would live in several places. Another option is to open some kind of session on the repository and flush it at the end, but that adds state and a step a caller can forget, while the map is already a plain local copy.

The rule for writing has to stay exactly as it is for single calls. `Delete` writes only if `Remove` finds the key, and `Save` always writes, even when the serialized text is identical to what is stored. In `Change` a flag covers both: it takes the result of every `Remove`, and any kept group sets it. I use `|=` there because it always evaluates the right side, so later removals still run after the first has succeeded. Deleting only a group with an unknown key D therefore leaves the element alone, as now, and an empty batch writes nothing either.

`Replace` deserves its own method because it mixes both kinds of change. The order matters: removals come first and the new group goes in afterwards. If the replaced groups have keys A and B and the new group itself has key A, the result is the new text under A plus the untouched C. The other order would drop the group that was just stored. This matches calling `Delete` for each replaced group and then `Save`, only without the intermediate writes.

Within `SaveAll`, two groups with the same key resolve through the indexer, so the last one wins, just as two `Save` calls in a row would end. I say so in the method's summary, since a caller handing over a list may wonder. I do not check for null groups: a null goes to `_key` as it does today, and the single methods pass through the same calls in the same order, with the read first.

The signatures of `Save` and `Delete` stay, so existing calls compile and end in the same stored map. I give the batch methods names of their own rather than overloads, which fits `GetAll` and keeps a call that passes a single group unambiguous. Field name, schema and XML are not involved, so saved views remain readable. The comments that speak only of `Save` and `Delete` as the writing operations need mending too. The callers that loop gain nothing until they move to the batch methods, which is a separate step.

A test should pin down the number of writes and the final map. With A, B and C stored, deleting A and B should leave C, deleting only an unknown group should not touch the element, and replacing A and B with a new A should leave the new A and C. A batch whose second key lookup throws should leave all three as they were. Since `Element` and `Entity` come from Revit, these tests probably have to run inside it, and whether the solution already has a way to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps dimension groups in extensible storage on one element, as a map from each group's key to
  * the group serialized as XML. Every operation reads the whole map from the element into a copy,
- * and Save and Delete then write a new entity holding the whole changed map. The element and the
+ * and an operation that changes groups then writes one new entity holding the whole changed map,
+ * however many groups it was given. The element and the
  * schema are fetched from their providers on each call.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The dimension groups kept on an element (a view), by key, as XML in the schema's map field.
+    /// To change several groups, use SaveAll, DeleteAll or Replace, which write the map only once.
     /// </summary>
     public class DimensionGroupEntityRepository
     {
@@ -23,7 +25,7 @@
         private readonly IProvider<Element> _elementProvider;
         private readonly IProvider<Schema> _schemaProvider;
         /// <summary>
-        /// Gives a group's map key. Get, Save and Delete all use it, so it must give the same Guid
+        /// Gives a group's map key. Get and every change use it, so it must give the same Guid
         /// for the same group.
         /// </summary>
         private readonly Func<DimensionGroupEntity, Guid> _key;
@@ -55,22 +57,38 @@
         /// </summary>
         public void Save(DimensionGroupEntity group)
         {
-            var groups = Read();
-            // Indexer assignment adds a new key or replaces the entry already under it, so saving
-            // the same group twice leaves one entry.
-            groups[_key(group)] = group.SerializeXml();
-            Write(groups);
+            SaveAll(new[] { group });
+        }
+
+        /// <summary>
+        /// Keeps each group in place of the one with its key, in one write; needs an open
+        /// transaction. Of groups with the same key the last is kept.
+        /// </summary>
+        public void SaveAll(IEnumerable<DimensionGroupEntity> groups)
+        {
+            Change(Enumerable.Empty<DimensionGroupEntity>(), groups);
+        }
+
+        /// <summary>
+        /// Deletes the replaced groups and keeps the given one, in one write; needs an open
+        /// transaction. The group is kept even if its key is among the replaced ones.
+        /// </summary>
+        public void Replace(IEnumerable<DimensionGroupEntity> replaced, DimensionGroupEntity group)
+        {
+            Change(replaced, new[] { group });
         }
 
         public void Delete(DimensionGroupEntity group)
         {
-            var groups = Read();
-            // Writes only when the key was present, so deleting a group that was never stored
-            // leaves the element unchanged.
-            if (groups.Remove(_key(group)))
-            {
-                Write(groups);
-            }
+            DeleteAll(new[] { group });
+        }
+
+        /// <summary>
+        /// Deletes the groups in one write; needs an open transaction if any of them is stored.
+        /// </summary>
+        public void DeleteAll(IEnumerable<DimensionGroupEntity> groups)
+        {
+            Change(groups, Enumerable.Empty<DimensionGroupEntity>());
         }
 
         private IDictionary<Guid, string> Read()
@@ -82,6 +100,29 @@
             return stored == null ? new Dictionary<Guid, string>() : new Dictionary<Guid, string>(stored);
         }
 
+        private void Change(IEnumerable<DimensionGroupEntity> removed, IEnumerable<DimensionGroupEntity> kept)
+        {
+            var groups = Read();
+            var changed = false;
+            // Removals come first, so a kept group survives when its key is also removed.
+            foreach (var group in removed)
+            {
+                changed |= groups.Remove(_key(group));
+            }
+            foreach (var group in kept)
+            {
+                // Indexer assignment adds a new key or replaces the entry already under it, so
+                // saving the same group twice leaves one entry.
+                groups[_key(group)] = group.SerializeXml();
+                changed = true;
+            }
+            // Deleting only groups that were never stored leaves the element unchanged.
+            if (changed)
+            {
+                Write(groups);
+            }
+        }
+
         private void Write(IDictionary<Guid, string> groups)
         {
             // A fresh entity replaces the element's earlier one and holds only the map passed in.
